On a BDS layer, Search can narrow its result by summarization filters, but FeatureCount and Search2 have no way to take those filters. A caller who filters by a summarization therefore gets a count that disagrees with the features found, and cannot stream the matching rows.

FeatureCount and Search2 should optionally accept the same filters as Search and cover the same features, with a null query filter still counting over everything. Calls without filters keep their results. Extending a filter's subfields with names it already holds should also stop leaving a trailing comma in the list.

The narrowing by summarization filters exists in exactly one place today, inside Search. It takes the OIDs from the real cursor, collects the OIDs whose summarization values pass the predicates, and merges the two sets: a union under ByOR, an intersection under ByAND, and the cursor's own OIDs when neither flag is set. The merge is written inline, so nothing else can reach it.

FeatureCount takes only an IQueryFilter. On a flagged layer it strips the summarization names and asks the feature class for a count. It has no parameter through which a summarization condition could arrive, so its answer reflects the attribute and spatial conditions alone. Search2 has the same gap from the other side: it calls Search with the query filter and the shape requirement and leaves the filters out, although Search accepts them.

A small example shows the disagreement. Say a layer has OIDs 1 to 5, the where clause matches 1 and 2, and the summarization predicates pass for 2, 3 and 4. Search under ByAND works with OID 2 alone, and under ByOR with 1, 2, 3 and 4. FeatureCount for the same query filter gives 2 in both situations. With the filters accepted, the count becomes 1 under ByAND and 4 under ByOR, which are the sizes of the sets Search hands on.

The obvious shortcut is to let a caller run Search and count what comes back. That builds a full feature cursor with all the requested subfields only to throw the values away. Another shortcut is to repeat the set logic inside FeatureCount. I don't want that either, because the meaning of ByOR, ByAND and the case where neither is set would then live in two copies that could drift apart. A count is only useful here if it agrees with Search by construction.

So I move the combination into one private method that takes the cursor, the query filter and the summarization filters and returns the resulting set. Search calls it and then carries on as before. The order of the work inside stays the same: clone the filter, clear its where clause, evaluate the predicates, read the cursor to its end, merge. Keeping the separate branch for ISpatialFilter means the spatial part is still retained while the attribute condition is dropped.

The decision whether to apply the filters also needs a single home. Search applies them when they are non-null and InitOnlyAndDoNotApply is false. I put that condition in a small predicate and include the isBds_ flag, because FeatureCount can be called on an ordinary layer as well, where there are no summarizations to test. There the filters are ignored, and the counting overload falls through to the existing one. The same happens for null filters and for filters marked InitOnlyAndDoNotApply.

In Search itself the unfiltered path matters most, since it is probably the common one. The else branch stays as it stands, so with no applicable filters the OIDs still come straight from EnumOIDsFromCursor and are not collected into a set first. Only the filtered branch materialises them, as it already does today.

For the count I only need OIDs. I clone the caller's query filter, set the clone's subfields to the OID field and search with that. Working on a clone means the caller's object keeps its subfields, which is what one expects from a method that merely counts. A null query filter gets a fresh QueryFilterClass, so the count with summarization filters can run over every feature. Without that, the combining method would fail as soon as it tried to clone null.

Asking for the OID explicitly exposes a flaw in AddSubfieldsIfMissing. When every requested name is already present, it still appends a comma followed by an empty join. With subfields "OBJECTID" and a filter key "POP_S", the summarization step first produces "OBJECTID,POP_S". Asking for the OID field next then turns it into "OBJECTID,POP_S,". Splitting that on commas gives a third, empty name.

What the cursor wrapper makes of an empty name still has to be checked, and I would rather not depend on it. The new count would run into this every time, because it always starts from the OID field. So the helper now gathers the missing names first and touches SubFields only if there are any. In the example the list stays "OBJECTID,POP_S", while "A, B" extended with B and C still becomes "A, B,C". Search2 gains from this too, since its callers may well name all their fields in the filter already.

For Search2 I choose an optional last parameter defaulting to null. Existing calls compile unchanged and reach Search with the same null they get implicitly today. For FeatureCount I prefer an overload without a default, because a one-argument call then resolves to the existing method without any question. The filters given to Search2 also travel on to the cursor through Search, so InitOnlyAndDoNotApply has the same meaning there: the rows are not narrowed.

One thing I deliberately leave alone is cursor release. Search opens its real cursor and hands it to EnumOIDsFromCursor without releasing it itself, and the count does the same. Whether that enumerator releases the cursor when it finishes still has to be checked. If it does not, the remedy belongs there, where it would serve both callers, and releasing it a second time here could do harm.

The tests already compute statistics for a summarization field with a where clause and an OR filter, which passes through Search, so that case should guard the moved logic. New cases should pin the count against the number of OIDs under ByAND, under ByOR and with neither flag. They should also check that the count equals the plain one when the filters are null or marked InitOnlyAndDoNotApply, and that a null query filter with summarization filters works.

Two further checks are worth having. Search2 with an OR filter should yield as many rows as the count reports, remembering that it reuses one array, so the test has to copy values or just count. And a query filter whose subfields already contain everything Search2 asks for should come back with the same text and no trailing comma. For counting, the caller's SubFields should be identical before and after the call.

@@ -6,7 +6,8 @@
  * run the real query. They can combine the resulting OIDs with those passing summarization filters
  * over display features, then hand OIDs plus the requested names to FeatureCursorWrap. Field maps,
  * summarization lists and OID/Shape indices are built lazily and cached; the generators at the end
- * stream values and statistics on top of Search.
+ * stream values and statistics on top of Search. FeatureCount can take the same summarization
+ * filters, so a count covers the same OIDs as Search.
  */
 using System;
 using System.Collections.Generic;
@@ -95,44 +96,8 @@
                 IFeatureCursor cur = FeatureClass_.Search( qfSummLess, false );
 
                 IEnumerable<int> oidsFiltered = null;
-                // InitOnlyAndDoNotApply lets the filters travel with the cursor without narrowing
-                // the OIDs.
-                if (filtersForSumms != null && !filtersForSumms.InitOnlyAndDoNotApply)
-                {
-                    ISpatialFilter spatialFilter = null;
-                    IQueryFilter queryFilter = null;
-                    // The clone keeps the spatial part but drops the where clause, so
-                    // summarization filters are tested against every feature in the spatial
-                    // extent, not just those matching the attribute condition.
-                    if (qf is ISpatialFilter)
-                    {
-                        spatialFilter = (ISpatialFilter)((IClone)qf).Clone();
-                        spatialFilter.WhereClause = "";
-                        queryFilter = spatialFilter;
-                    }
-                    else
-                    {
-                        queryFilter = (IQueryFilter)((IClone)qf).Clone();
-                        queryFilter.WhereClause = "";
-                    }
-            
-                    IEnumerable<int> filteredBySumms = FilterBySummsFilter( queryFilter, filtersForSumms );
-
-                    // The real cursor is read to the end here so its OIDs can be combined as sets.
-                    var oids = new EnumOIDsFromCursor( cur ).AsEnumerable().ToList();
-                    var fromCur = new HashSet<int>( oids );
-                    var fromSumms = new HashSet<int>( filteredBySumms );
-
-                    // With ByOR an OID passes if either side has it; with ByAND it must be in
-                    // both. If neither flag is set, the cursor's OIDs are kept unchanged and the
-                    // summarization result is ignored.
-                    if (filtersForSumms.ByOR)
-                        fromCur.UnionWith( fromSumms );
-                    else if (filtersForSumms.ByAND)
-                        fromCur.IntersectWith( fromSumms );
-
-                    oidsFiltered = fromCur;
-                }
+                if (MustApplySummsFilters( filtersForSumms ))
+                    oidsFiltered = CombineOIDsWithSummsFilters( cur, qf, filtersForSumms );
                 else
                     oidsFiltered = new EnumOIDsFromCursor( cur ).AsEnumerable();
                 // Passing qf.SubFields rather than the stripped clone lets the cursor wrap also
@@ -170,6 +135,28 @@
 		public int FeatureCount( IQueryFilter sf )
 		{
             return FeatureClass_.FeatureCount( isBds_ ? GetQueryFilterCloneWithRemovedSummsFromSubfields( sf ) : sf );
+        }
+
+        /// <summary>
+        /// Counts the OIDs that Search works with for the same query and summarization filters. An
+        /// ordinary layer ignores the summarization filters, as Search does. The given query filter
+        /// is not changed; null stands for every feature.
+        /// </summary>
+        public int FeatureCount( IQueryFilter qf, FiltersForSummarizations filtersForSumms )
+        {
+            if (!MustApplySummsFilters( filtersForSumms ))
+                return FeatureCount( qf );
+
+            IQueryFilter qfOIDOnly = null;
+            if (qf == null)
+                qfOIDOnly = new QueryFilterClass();
+            else
+                qfOIDOnly = (IQueryFilter)((IClone)qf).Clone();
+            // Only OIDs are counted, so no other field value has to be read by the real query.
+            qfOIDOnly.SubFields = OIDFieldName;
+
+            IFeatureCursor cur = FeatureClass_.Search( qfOIDOnly, false );
+            return CombineOIDsWithSummsFilters( cur, qfOIDOnly, filtersForSumms ).Count;
         }
 
         public IQueryFilter GetQueryFilterCloneWithRemovedSummsFromSubfields( IQueryFilter qf )
@@ -205,6 +192,56 @@
         public static KeyValuePair<K, V> MakePair<K, V>( K k, V v )
         {
             return new KeyValuePair<K, V>( k, v );
+        }
+
+        /// <summary>
+        /// InitOnlyAndDoNotApply lets the filters travel with the cursor without narrowing the
+        /// OIDs. An ordinary layer has no summarizations, so nothing is ever applied there.
+        /// </summary>
+        bool MustApplySummsFilters( FiltersForSummarizations filtersForSumms )
+        {
+            return isBds_ && filtersForSumms != null && !filtersForSumms.InitOnlyAndDoNotApply;
+        }
+
+        /// <summary>
+        /// Combines the OIDs of the real cursor with those passing the summarization filters. The
+        /// given query filter must be the one the cursor was opened for; it is not changed.
+        /// </summary>
+        HashSet<int> CombineOIDsWithSummsFilters( IFeatureCursor cur, IQueryFilter qf, FiltersForSummarizations filtersForSumms )
+        {
+            ISpatialFilter spatialFilter = null;
+            IQueryFilter queryFilter = null;
+            // The clone keeps the spatial part but drops the where clause, so summarization
+            // filters are tested against every feature in the spatial extent, not just those
+            // matching the attribute condition.
+            if (qf is ISpatialFilter)
+            {
+                spatialFilter = (ISpatialFilter)((IClone)qf).Clone();
+                spatialFilter.WhereClause = "";
+                queryFilter = spatialFilter;
+            }
+            else
+            {
+                queryFilter = (IQueryFilter)((IClone)qf).Clone();
+                queryFilter.WhereClause = "";
+            }
+
+            IEnumerable<int> filteredBySumms = FilterBySummsFilter( queryFilter, filtersForSumms );
+
+            // The real cursor is read to the end here so its OIDs can be combined as sets.
+            var oids = new EnumOIDsFromCursor( cur ).AsEnumerable().ToList();
+            var fromCur = new HashSet<int>( oids );
+            var fromSumms = new HashSet<int>( filteredBySumms );
+
+            // With ByOR an OID passes if either side has it; with ByAND it must be in both. If
+            // neither flag is set, the cursor's OIDs are kept unchanged and the summarization
+            // result is ignored.
+            if (filtersForSumms.ByOR)
+                fromCur.UnionWith( fromSumms );
+            else if (filtersForSumms.ByAND)
+                fromCur.IntersectWith( fromSumms );
+
+            return fromCur;
         }
 
         /// <summary>
@@ -887,9 +924,10 @@
         /// <summary>
         /// Works like SearchInTable, but slots follow the combined index space, so summarization
         /// values can be requested by name. The given filter's subfields are extended in place, and
-        /// the single array is reused between rows.
-        /// </summary>
-        public IEnumerable<object[]> Search2( IQueryFilter qf, ShapeValueRequirement shapeRequirement, string[] subfields )
+        /// the single array is reused between rows. Summarization filters narrow the rows exactly
+        /// as they do in Search.
+        /// </summary>
+        public IEnumerable<object[]> Search2( IQueryFilter qf, ShapeValueRequirement shapeRequirement, string[] subfields, FiltersForSummarizations filtersForSumms = null )
         {
             AddSubfieldsIfMissing( qf, subfields );
 
@@ -897,7 +935,7 @@
             object[] rowValues = new object[ FieldsCountWithSumms ];
             int[] idxSubfields = subfields.Select( n => FindField( n ) ).ToArray();
 
-            FeatureCursorWrap fcw = this.Search( qf, shapeRequirement );
+            FeatureCursorWrap fcw = this.Search( qf, shapeRequirement, filtersForSumms );
             FeatureWrap fw;
             while ((fw = fcw.NextFeature()) != null)
             {
@@ -927,7 +965,11 @@
                     IEnumerable<string> hsSubfields = new HashSet<string>( 
                         qf.SubFields.Split( ',' ).Select( s => s.Trim() ) )
                         .Where( s => !string.IsNullOrEmpty( s ) );
-                    qf.SubFields += "," + string.Join( ",", subfields.Where( s => !hsSubfields.Contains( s ) ) );
+                    string[] missing = subfields.Where( s => !hsSubfields.Contains( s ) ).ToArray();
+                    // With nothing to add the list stays as it is; a trailing comma would read as
+                    // one more, empty, name.
+                    if (missing.Length > 0)
+                        qf.SubFields += "," + string.Join( ",", missing );
                 }
             }
         }
